A move event can only be described by a direction and an optional distance limit, so anyone who wants a character to walk to a known point must work out both by hand, and forgetting the limit means an unbounded move. Let callers request a pooled move by giving start and destination points, leaving existing calls unchanged.

Create takes a direction d and a maxMoveDistance that defaults to float.PositiveInfinity. It stores d in Direction exactly as given. That suits steering, where there is no end point, but a move to a place has to be translated first: subtract the points, probably normalize, measure the length and remember to pass it. The default makes the last step easy to miss, because the call still compiles and simply carries no limit. The character code hands both Direction and MaxMoveDistance to StartManuallyMove, so the event already has room for everything such a move needs.

I want a second factory, CreateTo, that takes the two points and delegates to Create. Going through Create keeps the pool handling in one place, and the caller disposes the result as before. Another overload of Create would also resolve, but two vectors side by side under that name would be easy to misread as a direction plus something else. Changing Create to normalize d is out, since current callers would then get a different Direction.

Take a start of (1, 0, 2) and a destination of (4, 0, 6). Today, passing just the difference to Create gives Direction (3, 0, 4) and an infinite limit. With CreateTo, Direction is (0.6, 0, 0.8) and MaxMoveDistance is 5. If the two points are equal, both the direction and the distance are zero, which asks for no travel; whether the move handling treats a zero direction gracefully still has to be checked before callers rely on it.

Height needs a decision. I keep the straight-line offset, so (0, 0, 0) to (3, 4, 0) yields a distance of 5, not 3. Flattening silently would discard part of what the caller supplied, so the comment says to level the points first for ground movement. A test should pin down these three cases within a float tolerance, and also that an event disposed after CreateTo comes back from a later Create with its infinite default rather than the old limit.

@@ -20,6 +20,8 @@
     }
 
     /// <summary>
+    /// A move is given either as a direction with an optional distance limit (Create) or as a start
+    /// and a destination (CreateTo). CreateTo goes through Create, so both draw on the pool.
     /// Create reuses the most recently disposed instance, or allocates one when the pool yields
     /// nothing, then overwrites both properties. After Dispose the object may go to the next
     /// caller, so it must not be kept or disposed twice.
@@ -36,6 +38,19 @@
         public void Dispose()
         {
             _pool.PushBack(this);
+        }
+
+        /// <summary>
+        /// Describes a move that ends at destination. Direction is the unit vector from start to
+        /// destination and MaxMoveDistance is the straight-line distance between them. Height
+        /// counts towards both, so level the points first for a move along the ground. Equal
+        /// points give a zero direction and a zero distance.
+        /// </summary>
+        public static MoveEvent CreateTo(Vector3 start, Vector3 destination)
+        {
+            Vector3 offset = destination - start;
+            float distance = offset.magnitude;
+            return Create(offset.normalized, distance);
         }
 
         public static MoveEvent Create(Vector3 d, float maxMoveDistance = float.PositiveInfinity)
